Every Purdhb action repeats the same wrapping around its one PurdhbManager call: build the payload, store the result under tbBillList, answer with status 0 and "OK", turn an exception into an error response. With six copies, any adjustment to the response shape or the error handling has to be made six times, and a missed copy would leave one endpoint answering differently from the rest. Keep that wrapping in a single place, so each action states only which manager call it makes. Routes, parameters and responses must stay exactly as clients know them today.

The six actions differ in one expression each. GetList calls m.GetList(), GetById passes an id, DeleteByIds passes an array, and Add, InsertReturnIdentity and Update pass a Purdhb. Everything around that expression is the same text: create an ExpandoObject, assign tbBillList, return a ResponseResult with status 0 and message "OK", and hand any exception to ResponseResult.ResponseError. The real content of an action is one line buried in the middle of a dozen.

Nothing is wrong with the result any of these actions gives now, so this is a rewrite for the sake of the next change. The weak point is that the response contract of the controller lives in six places that only agree by copying. If somebody later touches the message or the error path, the compiler will not say that five other actions need the same treatment, and clients would see the endpoints drift apart one at a time.

I want one private method that owns the wrapping, with each action reduced to a return statement that names its manager call. I call the method TbBillResult, after the tbBillList property it fills, because that property name is what sets this payload apart. The opening comment says that every action builds the object itself, which stops being true, so its wording has to move along with the code.

The first design question is what the shared method should take. Passing the finished value would read most simply, something like a call with m.GetList() as a plain argument. That would be a regression, though: the argument is evaluated before the method is entered, so an exception from the manager would be thrown outside the try block and escape the action. Today it is caught and becomes a ResponseResult, and that has to survive.

So the parameter is a delegate, Func<object>, and each action passes a lambda. The manager call then runs when the shared method invokes it, on the line that assigns tbBillList, which is inside the try. The order of work stays the same too: the ExpandoObject is created first, then the manager is called, then the response is built. I put the reason for the delegate into the summary comment, since it is exactly the kind of detail that a later tidy-up might undo.

Func<object> also settles the question of return types. The manager methods probably do not all return the same thing; a list, a record, a flag and an identity value are all plausible. A lambda whose body is a value type converts to Func<object> because the result can be boxed, whereas a method group such as m.GetList would fail to convert if it returned a value type. Writing lambdas throughout avoids depending on which methods return what.

A generic method with a type parameter for the result is the other option. It would gain nothing here, because the value goes straight into a member of an ExpandoObject, and that stores its members as object anyway. The type would be inferred and then thrown away at once. Plain object says honestly what happens to the value, and the action signatures remain ResponseResult either way.

I also consider an exception filter, which is the framework's way to pull a catch out of actions. It would only cover the error half, leaving the payload construction repeated, and it would move the conversion to a different stage of the request. Failures in stages the present try blocks do not cover could then be answered differently. A private method keeps the boundary where it is now, around the manager call and the building of the response.

Take GetById with id 5. Under the present lines the action stores whatever m.GetById(5) returns in tbBillList and answers with status 0 and "OK". Under the new lines the lambda captures id, the shared method invokes it, and the same value lands in the same property of the same kind of object. If the manager returns null for an unknown id, both versions store null and still answer with status 0; I leave that alone, because clients may rely on it.

Take DeleteByIds with the array 3, 7. If the manager returns false, today's response has status 0, message "OK" and tbBillList false, and the new one has the same, with the flag boxed on its way through the delegate. If the manager throws, the present action catches the exception and returns ResponseResult.ResponseError(ex); the new action reaches that same conversion in the shared method, with the same exception object. The array itself is passed on unchanged, so its elements stay the untyped objects they are now.

One difference does exist inside the exception. Its stack trace gains frames for the lambda and the shared method. If ResponseError copies only the message into the response, clients cannot notice; if it copies the trace, the text would read a little differently. I expect it to be the message, but that still has to be checked before this goes in. The exception type and message are untouched in either case.

The shared method must not become an endpoint by accident. The controller takes its actions from public methods, so making this one private keeps it out of routing and needs no extra attribute. It can be static as well, because the delegate already carries the manager and the arguments. The HttpPost attributes, the method names and the FromBody parameters stay as they are, including the action named Add that answers on the Insert route.

For placement I let the body now sitting in Update become the shared one. Update gets its own short return statement like the others, and the wrapping follows it as the last member of the class, with call() standing where m.Update(data) stands now. The try, the ExpandoObject and the success response there are already what every action needs, so the wrapping that remains is the existing code and not a fresh retelling of it. No new import is needed, since Func sits in the same namespace as Exception, which these actions already use.

A test should pin the contract per endpoint more than the method itself. For each of the six routes, a successful call should give status 0, message "OK" and the manager's value under tbBillList, and a failing manager call should give the ResponseError result instead of an unhandled exception. The failing case matters most, because it is the one that breaks if somebody replaces the delegate with an evaluated value. A null result and a false result are worth one case each, to hold the rule that the value is stored whatever it is.

@@ -1,10 +1,10 @@
 /*
  * Offers POST endpoints under api/Purdhb for listing, reading by id, deleting, inserting and
- * updating Purdhb records, each a thin pass-through to one PurdhbManager call. Every action builds
- * an ExpandoObject and stores the manager's return value in its tbBillList property, whatever that
- * value is. It then wraps the object in a ResponseResult with status 0 and "OK". An exception from
- * the manager is caught and handed to ResponseResult.ResponseError, so failures come back as a
- * ResponseResult too.
+ * updating Purdhb records, each a thin pass-through to one PurdhbManager call. Every action hands
+ * that call to TbBillResult, which builds an ExpandoObject and stores the manager's return value in
+ * its tbBillList property, whatever that value is. It then wraps the object in a ResponseResult
+ * with status 0 and "OK". An exception from the manager is caught there and handed to
+ * ResponseResult.ResponseError, so failures come back as a ResponseResult too.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.model;
@@ -27,17 +27,7 @@
         [HttpPost("GetList")]
         public ResponseResult GetList()
         {
-            try
-            {
-                dynamic tbobj = new ExpandoObject();
-                tbobj.tbBillList = m.GetList();
-
-                return new ResponseResult { status = 0, message = "OK", data = tbobj };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return TbBillResult(() => m.GetList());
         }
         /// <summary>
         /// The int id has no binding attribute, so ApiController rules read it from the query
@@ -46,17 +36,7 @@
         [HttpPost("GetById")]
         public ResponseResult GetById(int id)
         {
-            try
-            {
-                dynamic tbobj = new ExpandoObject();
-                tbobj.tbBillList = m.GetById(id);
-
-                return new ResponseResult { status = 0, message = "OK", data = tbobj };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return TbBillResult(() => m.GetById(id));
         }
         /// <summary>
         /// The body must be a JSON array of keys, and its elements reach the manager unchanged as
@@ -65,17 +45,7 @@
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody] object[] ids)
         {
-            try
-            {
-                dynamic tbobj = new ExpandoObject();
-                tbobj.tbBillList = m.DeleteByIds(ids);
-
-                return new ResponseResult { status = 0, message = "OK", data = tbobj };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return TbBillResult(() => m.DeleteByIds(ids));
         }
         /// <summary>
         /// The route is Insert although the method is named Add, so clients post to
@@ -84,40 +54,28 @@
         [HttpPost("Insert")]
         public ResponseResult Add([FromBody] Purdhb data)
         {
-            try
-            {
-                dynamic tbobj = new ExpandoObject();
-                tbobj.tbBillList = m.Insert(data);
-
-                return new ResponseResult { status = 0, message = "OK", data = tbobj };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return TbBillResult(() => m.Insert(data));
         }
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] Purdhb data)
         {
-            try
-            {
-                dynamic tbobj = new ExpandoObject();
-                tbobj.tbBillList = m.InsertReturnIdentity(data);
-
-                return new ResponseResult { status = 0, message = "OK", data = tbobj };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return TbBillResult(() => m.InsertReturnIdentity(data));
         }
         [HttpPost("Update")]
         public ResponseResult Update([FromBody] Purdhb data)
         {
+            return TbBillResult(() => m.Update(data));
+        }
+        /// <summary>
+        /// Runs one manager call and wraps its return value. The call comes in as a delegate so that
+        /// it runs inside the try block, where its exceptions are turned into a ResponseResult.
+        /// </summary>
+        private static ResponseResult TbBillResult(Func<object> call)
+        {
             try
             {
                 dynamic tbobj = new ExpandoObject();
-                tbobj.tbBillList = m.Update(data);
+                tbobj.tbBillList = call();
 
                 return new ResponseResult { status = 0, message = "OK", data = tbobj };
             }
